PatientICNMaster accepts text of any length for PatientIEN, PatientICN and patientSnum, although each column holds at most 50 characters. An oversized value sits in the entity unnoticed and only fails when the row is saved, far from the code that supplied it.

Assigning such a value should fail at once with an ArgumentException that names the property and the lengths but never repeats the value, and should leave the entity untouched. Deserializing a message with oversized values should fail with one SerializationException naming every offending property. Null, values that fit, and values that are too long only through trailing spaces must keep working unchanged.

The three string setters on this entity all do the same thing: compare the incoming value with the stored one and, if they differ, call SendPropertyChanging, write the field and call SendPropertyChanged. Nothing looks at the value itself. The columns behind PatientIEN, PatientICN and patientSnum are all mapped as VarChar(50), so the entity can hold text that its own table can't.

Take a PatientIEN of 51 digits. Under the present lines the comparison finds a difference, the changing notification goes out, the field takes all 51 digits and the changed notification follows. The object now looks healthy. The trouble probably surfaces at submit, when SQL Server refuses the row with a truncation error. By then the assignment is long past, and one submit may cover many entities, so finding the culprit is tedious.

The right moment to object is the assignment, where the caller still has the value in hand. With the check in place the same 51 digits produce an ArgumentException whose text begins "PatientIEN has 51 characters, but its column holds at most 50." A value of exactly 50 characters passes, because the comparison lets anything up to and including the limit through.

Position inside the setter matters. The header comment explains that PropertyChanging lets a change tracker capture state before a modification. If I checked after that call, a refused value would still have told the tracker that a change was on its way. So the check goes inside the difference test but ahead of SendPropertyChanging: a refused assignment raises neither event and leaves the old field value where it was.

I considered cutting the value to 50 characters instead of refusing it. These are identifiers, and a shortened identifier is a different identifier that may even match another patient. Quietly storing one is worse than the late database error, so refusing is the only outcome I'm comfortable with.

Trailing spaces need care, because not every string over 50 characters fails today. SQL Server drops surplus trailing spaces from a VarChar value without complaint. A ten-character identifier padded to 60 is therefore acceptable now, and a plain Length comparison would break it. I measure the length without trailing spaces: the padded example counts as 10, gets through, and is stored exactly as it was passed, padding included. Only the space character is ignored; a trailing tab or line break still counts, since the database doesn't discard those.

Null stays legal. The helper returns early for null and for anything whose raw length already fits, so ordinary assignments pay for a null test and one integer comparison. The trimming, with its possible allocation, only happens for strings that are over the limit on their face.

Deserialization is the other way in. The data-contract deserializer assigns these members through the same setters, so an ArgumentException would come out of the middle of reading a message. That is an awkward type there: code that reads contracts expects a SerializationException for bad content, and a service host probably treats other exceptions as internal faults. It would also stop at the first bad member and hide the rest.

For that reason the entity remembers that it is being deserialized. OnDeserializing already runs before any member is read, so it is the natural place to raise a flag, and the setters skip their check while it is up. A matching callback after the last member lowers the flag and examines all three fields together. If a message carries a 51-character PatientIEN and a 70-character patientSnum, with a normal PatientICN, the present code accepts the object whole; the new code throws one SerializationException that describes both bad members and doesn't mention the good one.

The flag is a plain private field without a DataMember attribute. In a data contract that keeps it out of the serialized form, so the message layout doesn't move and existing clients keep reading and writing the same thing. The deserializer doesn't run the constructor, but a bool starts as false either way, so a freshly constructed entity has its checks active from the first assignment.

The exception text gives the property name, the measured length and the limit, and deliberately leaves the value out. These members hold patient identifiers, and exception messages tend to end up in logs and on error pages. The name and the two numbers are enough to locate the mistake. Both paths build their text through the same helper, so the wording and the counting rule can't drift apart.

Reading from the database should not be affected. LINQ to SQL fills mapped storage fields directly, and a row that came out of a 50-character column can't break the rule anyway. A patient manager selects these entities by patientIEN and siteCode, and what it gets back should stay as it is. What does change is code that parks oversized text in the entity without ever saving it; that now fails at the assignment, which I accept because the type exists to represent a row of this table.

I'm leaving the numeric members alone. A negative station or patient number may look odd, but nothing here says it is invalid, and a rule made up on the spot could reject real data. The limit counts characters, which equals bytes for single-byte code pages. Under a multi-byte collation the database could still refuse something this check lets through, and that remains today's behaviour.

Tests should pin the boundary at 50 and 51 characters for each of the three properties, the padded value kept verbatim, and null accepted. For a refused assignment they should assert that neither event fired, that the earlier value is still there, and that the message doesn't contain the input. On the contract side, a round trip of a valid entity should succeed and leave the setters checking again afterwards, and a message with two oversized members should yield a single SerializationException that names both.

@@ -3,6 +3,9 @@
  * data-contract serialization can carry. Each mapped setter compares the new value with the stored
  * one and, only when they differ, raises PropertyChanging before the write and PropertyChanged
  * after it. This ordering lets a change tracker capture the entity's state before it is modified.
+ * The string setters first refuse a value that is too long for its column, so a refused value
+ * raises neither event and leaves the entity as it was. During deserialization that check waits
+ * until all members are read, and then reports every oversized member in one exception.
  * Initialize runs from the constructor and again before deserialization, because the data-contract
  * deserializer does not call the constructor.
  */
@@ -42,6 +45,19 @@
 		private string _PatientICN;
 		private Nullable<int> _Patient_ID;
 		private string _patientSnum;
+
+		/// <summary>
+		/// The columns behind PatientIEN, PatientICN and patientSnum are all mapped as VarChar(50).
+		/// This limit must be kept in step with the DbType of those three mappings.
+		/// </summary>
+		private const int VarCharColumnLength = 50;
+
+		/// <summary>
+		/// True while the data-contract deserializer is assigning members. It is not a data member,
+		/// so it never becomes part of the serialized form.
+		/// </summary>
+		private bool _isDeserializing;
+
 		#endregion
 
     	#region Constructors
@@ -107,6 +123,7 @@
 			{
 				if ((_PatientIEN != value))
 				{
+					this.CheckColumnLength("PatientIEN", value);
 					this.SendPropertyChanging();
 					this._PatientIEN = value;
 					this.SendPropertyChanged("PatientIEN");
@@ -145,6 +162,7 @@
 			{
 				if ((_PatientICN != value))
 				{
+					this.CheckColumnLength("PatientICN", value);
 					this.SendPropertyChanging();
 					this._PatientICN = value;
 					this.SendPropertyChanged("PatientICN");
@@ -187,6 +205,7 @@
 			{
 				if ((_patientSnum != value))
 				{
+					this.CheckColumnLength("patientSnum", value);
 					this.SendPropertyChanging();
 					this._patientSnum = value;
 					this.SendPropertyChanged("patientSnum");
@@ -222,6 +241,78 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		#region Column Length Checks
+
+		/// <summary>
+		/// Describes why a value does not fit its VarChar column, or returns null when it fits.
+		/// Trailing spaces are not counted, because SQL Server drops surplus trailing spaces from a
+		/// VarChar value without an error. The text leaves out the value itself, since these
+		/// members hold patient identifiers and exception messages are often logged.
+		/// </summary>
+		private static string GetLengthProblem(string propertyName, string value)
+		{
+			if (value == null || value.Length <= VarCharColumnLength)
+			{
+				return null;
+			}
+
+			int length = value.TrimEnd(' ').Length;
+			if (length <= VarCharColumnLength)
+			{
+				return null;
+			}
+
+			return String.Format(
+				"{0} has {1} characters, but its column holds at most {2}.",
+				propertyName,
+				length,
+				VarCharColumnLength);
+		}
+
+		/// <summary>
+		/// Refuses a value that is too long for its column. Setters call this before
+		/// SendPropertyChanging, so that a change tracker never hears of a refused value.
+		/// While the entity is being deserialized the check is left to CompleteDeserialization.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is too long for its column.</exception>
+		private void CheckColumnLength(string propertyName, string value)
+		{
+			if (this._isDeserializing)
+			{
+				return;
+			}
+
+			string problem = GetLengthProblem(propertyName, value);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem, "value");
+			}
+		}
+
+		/// <summary>
+		/// Checks all string members together, so that one exception names every oversized member
+		/// of a message and not just the first.
+		/// </summary>
+		/// <exception cref="SerializationException">A member is too long for its column.</exception>
+		private void CheckDeserializedLengths()
+		{
+			string[] problems = new string[]
+			{
+				GetLengthProblem("PatientIEN", this._PatientIEN),
+				GetLengthProblem("PatientICN", this._PatientICN),
+				GetLengthProblem("patientSnum", this._patientSnum)
+			};
+
+			problems = Array.FindAll(problems, problem => problem != null);
+			if (problems.Length > 0)
+			{
+				throw new SerializationException(
+					"PatientICNMaster cannot be deserialized. " + String.Join(" ", problems));
+			}
+		}
+
+		#endregion
 
         #region Initialization
 
@@ -235,13 +326,27 @@
 
 	    /// <summary>
 	    /// This runs before member data is read, so any defaults set in Initialize are then
-	    /// overwritten by the serialized values.
+	    /// overwritten by the serialized values. It also suspends the length checks in the
+	    /// setters until CompleteDeserialization runs.
 	    /// </summary>
 	    [OnDeserializing]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnDeserializing(StreamingContext context)
         {
+            _isDeserializing = true;
             Initialize();
+        }
+
+	    /// <summary>
+	    /// This runs after all member data is read. It turns the setter checks back on and then
+	    /// checks the values that were read while they were off.
+	    /// </summary>
+	    [OnDeserialized]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void CompleteDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+            CheckDeserializedLengths();
         }
 
         #endregion
